The mod always draws the tools on other players' belts, and a player has no way to turn that off. On a crowded server this is clutter and render work that some people would rather skip. Add a client chat command, `.toolbeltothers`, that hides those tools and shows them again when repeated, with a short confirmation each time. They stay visible by default, and the choice need not outlive the session.

At client start, `StartClientSide` builds `remoteBodyRenderer` and immediately passes it to `api.Event.RegisterRenderer` for `EnumRenderStage.Opaque` under the name `toolbelt.remote.bodytools`. That registration is unconditional, and nothing in the method makes it optional. Judging by its name, this renderer draws the belt tools of other players, while `bodyRenderer` probably handles the local player. So the player gets the remote tools on every frame, whether they are wanted or not.

The registration is the natural place for the switch, because this class already decides which renderers the game calls. If I unregister the renderer, the game stops calling it altogether, and registering the same instance brings it back. A visibility flag inside the renderer would also work, but it would still be called every frame, and it would spread the choice over a second class. Disposing and rebuilding the renderer is worse, since a hide and show would then throw away whatever state it holds. Storing the choice in `clientConfig` is tempting, but that means a new field in a saved file whose layout belongs to another class, so I keep it to the session.

Both directions go through one private method, `SetRemoteToolsShown`, which the startup path uses as well. That way the registration's stage and name string are written once, and `remoteToolsShown` always matches the last registration call. The command itself takes no argument and simply inverts the flag. Startup sets the flag to true, so the first `.toolbeltothers` calls `UnregisterRenderer` for the opaque stage, leaves the flag false and answers "Tools on other players' belts are now hidden." The second one registers the renderer again and answers "Tools on other players' belts are now shown." With the present lines, startup does the same registration, but no such command is created here, so typing it cannot hide anything.

Because every call inverts the flag, the renderer cannot be registered twice in a row, which could otherwise draw the tools twice. The transform sync client is built separately from `bodyRenderer.SlotTransformManager` and keeps its own registration, so hiding the remote tools does not unregister it. The instance in `remoteBodyRenderer` also survives hiding, so the field still refers to it at shutdown. If the renderer's own cleanup unregisters itself, it would do so a second time while hidden; that is probably harmless, but it still has to be checked. I also need to confirm that no other client part of the mod already claims the command name, which I chose to be specific for that reason.

A test should pin down that a fresh start registers the remote renderer exactly once, that one use of the command unregisters that same instance from the opaque stage, and that a second use registers it again. It should also check that each reply matches the resulting state. In the game, two clients with filled belts are enough to see it: after the command, the other player's tools disappear while one's own should remain.

@@ -27,6 +27,7 @@
         private ToolbeltCommandSystem commandSystem;
         private ToolbeltClientConfig clientConfig;
         private ToolbeltBeltLightInjector beltLightInjector;
+        private bool remoteToolsShown;
 
         // ---- Client ----
 
@@ -52,11 +53,17 @@
             // This must follow bodyRenderer because it reuses that renderer's
             // SlotTransformManager, and so does the sync client below.
             remoteBodyRenderer = new ToolbeltRemoteBodyRenderer(api, bodyRenderer.SlotTransformManager);
-            api.Event.RegisterRenderer(
-                remoteBodyRenderer,
-                EnumRenderStage.Opaque,
-                "toolbelt.remote.bodytools"
-            );
+            SetRemoteToolsShown(api, true);
+
+            api.ChatCommands.Create("toolbeltothers")
+                .WithDescription("Hides or shows the tools on other players' belts")
+                .HandleWith(_ =>
+                {
+                    SetRemoteToolsShown(api, !remoteToolsShown);
+                    return TextCommandResult.Success(remoteToolsShown
+                        ? "Tools on other players' belts are now shown."
+                        : "Tools on other players' belts are now hidden.");
+                });
 
             transformSyncClient = new ToolbeltTransformSyncClient(api, bodyRenderer.SlotTransformManager);
             api.Event.RegisterRenderer(
@@ -68,6 +75,25 @@
             beltLightInjector = new ToolbeltBeltLightInjector(api);
 
             inputHandler = new InputHandler(api, beltDetect, guiHandler, bodyRenderer);
+        }
+
+        // Hiding only unregisters the renderer. The instance is kept so it can be registered again.
+        private void SetRemoteToolsShown(ICoreClientAPI api, bool shown)
+        {
+            if (shown)
+            {
+                api.Event.RegisterRenderer(
+                    remoteBodyRenderer,
+                    EnumRenderStage.Opaque,
+                    "toolbelt.remote.bodytools"
+                );
+            }
+            else
+            {
+                api.Event.UnregisterRenderer(remoteBodyRenderer, EnumRenderStage.Opaque);
+            }
+
+            remoteToolsShown = shown;
         }
 
         // ---- Server ----
